The explore objective always counts the player's own cell plus the cells directly around it, however open or cramped the level is. A level with large halls needs a wider reach, and one with narrow corridors may need less. Widening it alone would also credit rooms on the far side of a wall, and even today a cell diagonally behind a blocked corner counts as visited.

Let designers set how far exploration reaches per objective, and choose whether blocked cells stop it. Objectives that leave both settings alone must behave exactly as they do now.

The reach of exploration is fixed in the bounds of the two loops in areaExplored: i runs from x - 1 to x + 1 and j from y - 1 to y + 1. Whatever cell the player is in, the objective looks at a block of nine cells and marks those that are on the grid and still 0. Nothing in the inspector influences that; the public fields cover the requirement and the debug drawing, not how far the player is considered to see.

The same loops also ignore what lies between the player and a cell. The condition tests whether the candidate itself is on the grid and equal to 0, and nothing else. Take the player in cell (4, 4), with (5, 4) and (4, 5) blocked and (5, 5) walkable. Today (5, 5) is marked visited, although the player cannot step there from (4, 4) without cutting through a corner. With a reach of one that is a small inaccuracy, but it grows as soon as the reach does.

So the two settings belong together. A radius alone makes large halls comfortable, but with a radius of 2 a player in (4, 4) would mark (6, 4) even when the whole of column 5 is blocked. In a level of rooms separated by thin walls, walking along one side would explore the other side as well, which defeats an objective about visiting the map. The second setting lets blocked cells stop the reach, and it stays a separate choice because some designers may want the plain square.

Defaults carry the compatibility requirement. exploreRadius starts at 1, which turns the new bounds into x - 1 to x + 1 and y - 1 to y + 1, the same nine cells as now. blockedCellsStopReach is a bool without an initialiser, so it starts false and the extra part of the condition is satisfied at once. Objectives already placed in scenes have no stored value for either field, and Unity keeps the initial values in that case, so they should go on marking the same cells.

For the blocked case I consider two approaches: casting a straight line from the player's cell to each candidate, or spreading outward from the player's cell through unblocked cells. A line of sight needs a rule for lines that graze corners, and it gives results that flicker in small ways between neighbouring cells. The grid already describes where one can walk, so spreading through it in steps along x and y answers a question the data can settle exactly: is there a walkable route to this cell inside the square? The diagonal cell behind two blocked corners drops out by itself, while a diagonal with one open side is still included.

The spread stays inside the square given by the radius. A route that leaves the square and comes back does not count, so a cell behind a long wall is not credited merely because the wall ends somewhere further off. I prefer this to counting steps, because on open ground the result is then identical to the plain square and the two settings do not change each other's meaning. With radius 2 and no blocked cells, the player in (4, 4) reaches the full 25 cells from (2, 2) to (6, 6) either way.

The starting cell needs care. The present loops never require the player's own cell to be walkable or even on the grid: from x = -1 they still mark walkable cells in column 0. If the spread demanded a valid start, a player whose position happens to fall on a blocked cell would explore nothing at all. I therefore let the start always spread, and only test the cells it spreads to. The start is still not marked when it is blocked, because the marking condition keeps its check for 0. The price is that a player standing on a wall cell reaches both sides of it, which seems the right way round for an edge case like that.

Because the start may be off the grid, I keep the spread result in an array covering only the square, not the whole map. Its middle element stands for the player's cell, and each position is translated to grid coordinates and bounds-checked before _exploredArea is read. With radius 1 the array is 3 by 3 and the middle is [1, 1]; for a player in (0, 0), the position [0, 1] translates to (-1, 0) and is rejected. This also keeps the work tied to the radius and not to the size of the level.

This work happens every frame while the player exists, so I want to avoid steady allocation. The array is cleared and reused, and replaced only when its side no longer matches the radius, which also covers someone moving the slider during play. The queue is kept in a field and is always empty when the spread ends. It holds plain ints combining both indices, so no extra type is needed. At the slider's maximum of 10 the square has 441 positions, each of which enters the queue at most once.

Cells already visited must not stop the spread. I test for -1 and not for anything other than 0, because a 1 is a walkable cell the player has seen before, and treating it as a barrier would freeze the frontier around the explored region. Marking then happens in the existing loops, so the rule that the grid is recounted only when something changed stays as the comment above the method describes.

The comments need attention too. The header says the cell and its neighbours are marked, and the summary of areaExplored speaks of a 3x3 block; both become true only for the default radius. I restate them in terms of the radius and mention the optional limit.

A test should pin down the defaults first: from (4, 4) on an open grid exactly nine cells become 1. Then radius 0 marks only the player's own cell, and radius 2 marks 25. With column 5 blocked and radius 2, (6, 4) is marked when blockedCellsStopReach is off and stays 0 when it is on. The corner case with (5, 4) and (4, 5) blocked deserves its own check at radius 1, as do a start on a blocked cell and one just off the grid, neither of which may throw.

@@ -2,10 +2,13 @@
  * Measures how much of the generated level's walkable map the player has visited. Start copies the
  * level generator's explorable grid into an int grid where 0 marks an unvisited walkable cell and
  * -1 a blocked one. Each frame, Update finds the player by tag, converts its x and z position into
- * cell indices by dividing by the map piece size, and marks that cell and its neighbours visited.
+ * cell indices by dividing by the map piece size, and marks the walkable cells within exploreRadius
+ * of that cell visited. With blockedCellsStopReach set, only cells connected to the player's cell
+ * inside that square are marked.
  * Progress is the visited share of walkable cells, and the area counts as finished once it reaches
  * areaRequirement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveExploreArea : MonoBehaviour {
@@ -13,6 +16,17 @@
     [Range(0, 1)]
     public float areaRequirement;
     public bool drawDebug;
+    /// <summary>
+    /// How many cells the reach extends from the player's cell in each direction: 0 covers only
+    /// that cell, 1 a 3x3 block.
+    /// </summary>
+    [Range(0, 10)]
+    public int exploreRadius = 1;
+    /// <summary>
+    /// If set, cells behind blocked ones are not marked unless a walkable route inside the square
+    /// leads to them.
+    /// </summary>
+    public bool blockedCellsStopReach;
 
     private GameObject _player;
     private bool[,] _area;
@@ -22,6 +36,11 @@
     private int[,] _exploredArea;
     private int _pieceSize;
     private float _progress;
+    /// <summary>
+    /// Covers only the square around the player; the middle element is the player's cell.
+    /// </summary>
+    private bool[,] _reachable;
+    private Queue<int> _pendingCells = new Queue<int>();
 
     private void Start() {
         LevelGenerator levelGenerator = GameObject.Find("LevelController").GetComponent<LevelGenerator>();
@@ -77,15 +96,20 @@
     }
 
     /// <summary>
-    /// Marks the 3x3 block around the cell, skipping indices off the grid and cells that are not 0
+    /// Marks the square of exploreRadius around the cell, limited to reachable cells if
+    /// blockedCellsStopReach is set, skipping indices off the grid and cells that are not 0
     /// (blocked or already visited). The whole grid is recounted only when something changed: 10
     /// visited out of 40 walkable cells gives 0.25.
     /// </summary>
     private void areaExplored(int x, int y) {
+        if (blockedCellsStopReach) {
+            findReachableCells(x, y);
+        }
         bool changed = false;
-        for (int i = x - 1; i <= x + 1; i++) {
-            for (int j = y - 1; j <= y + 1; j++) {
-                if (i >= 0 && j >= 0 && i < _exploredArea.GetLength(0) && j < _exploredArea.GetLength(1) && _exploredArea[i, j] == 0) {
+        for (int i = x - exploreRadius; i <= x + exploreRadius; i++) {
+            for (int j = y - exploreRadius; j <= y + exploreRadius; j++) {
+                if (i >= 0 && j >= 0 && i < _exploredArea.GetLength(0) && j < _exploredArea.GetLength(1) && _exploredArea[i, j] == 0
+                    && (!blockedCellsStopReach || _reachable[i - x + exploreRadius, j - y + exploreRadius])) {
                     _exploredArea[i, j] = 1;
                     changed = true;
                 }
@@ -109,6 +133,50 @@
     }
 
     /// <summary>
+    /// Fills _reachable by spreading from the cell in steps along x and y through cells that are
+    /// not blocked, without leaving the square of exploreRadius.
+    /// </summary>
+    private void findReachableCells(int x, int y) {
+        int side = 2 * exploreRadius + 1;
+        if (_reachable == null || _reachable.GetLength(0) != side) {
+            _reachable = new bool[side, side];
+        }
+        else {
+            System.Array.Clear(_reachable, 0, _reachable.Length);
+        }
+        // The start always spreads, even if it is blocked or off the grid, so the walkable cells
+        // beside it still count.
+        _reachable[exploreRadius, exploreRadius] = true;
+        _pendingCells.Enqueue(exploreRadius * side + exploreRadius);
+        while (_pendingCells.Count > 0) {
+            int cell = _pendingCells.Dequeue();
+            int i = cell / side;
+            int j = cell % side;
+            spreadTo(i - 1, j, x, y);
+            spreadTo(i + 1, j, x, y);
+            spreadTo(i, j - 1, x, y);
+            spreadTo(i, j + 1, x, y);
+        }
+    }
+
+    /// <summary>
+    /// i and j index _reachable, x and y are the grid cell at its middle.
+    /// </summary>
+    private void spreadTo(int i, int j, int x, int y) {
+        int side = _reachable.GetLength(0);
+        if (i < 0 || j < 0 || i >= side || j >= side || _reachable[i, j]) {
+            return;
+        }
+        int gridX = x - exploreRadius + i;
+        int gridY = y - exploreRadius + j;
+        if (gridX < 0 || gridY < 0 || gridX >= _exploredArea.GetLength(0) || gridY >= _exploredArea.GetLength(1) || _exploredArea[gridX, gridY] == -1) {
+            return;
+        }
+        _reachable[i, j] = true;
+        _pendingCells.Enqueue(i * side + j);
+    }
+
+    /// <summary>
     /// A progress of 1 meets any requirement in the allowed 0 to 1 range.
     /// </summary>
     public void complete() {
